The port scan accepts only adapters whose Plug and Play device ID starts with the hard-coded text "FTD". Any other USB-serial adapter, even one that works with the programmer, never shows up in filtered mode. The only way around this is to show every system port. We want to be able to tell the scan which extra device-ID prefixes count as supported adapters, while "FTD" stays the default. Callers that construct the class today must behave as before. A device whose ID is too short to hold a prefix should simply not match. Today it aborts the whole scan with an error dialog.

Today GetSystemNameCom walks every error-free Win32_PnPEntity whose caption contains "COM" and copies five properties into the scratch InfoCom. It keeps an entry only when InfoCom.strDeviceID.Substring(0, 3) equals "FTD". That one literal is the whole definition of a supported adapter, and nothing outside the method can change it. In filtered mode, SearchNameComPort only ever matches ports from InfoMassCom. So an adapter with any other device ID is invisible unless the user switches CSettingProgramm.bShowAllPort on, and that mode gives up the filtering altogether.

The fixed-length Substring is also fragile. If a COM device reports a DeviceID shorter than three characters, Substring throws ArgumentOutOfRangeException. The catch writes the error file and shows a message box, and the foreach is abandoned. Entries found before that point stay in InfoMassCom, and every device after it is never looked at. The comment above the test says exactly this. Once prefixes can have any length, the same Substring approach would throw for any device ID shorter than the longest prefix, so the comparison has to change anyway.

I keep the accepted prefixes in a private List<String> initialised with "FTD". Because the list starts with the literal the code uses now, an instance built exactly as today behaves the same for every ordinary device ID. The test in the scan becomes a call to a small private helper, IsKnownAdapter. It loops over the list and uses StartsWith with StringComparison.Ordinal. Ordinal keeps the case-sensitive comparison that the current == on the substring performs, so "ftd..." is still rejected, as it is now.

The check sits in one helper rather than inline in the loop. That keeps the scan body short, and it gives a single place that defines what "supported adapter" means. StartsWith on a string shorter than the prefix just returns false. A short device ID is therefore skipped, and the scan goes on to the next device instead of ending. Convert.ToString already turns a missing property into "", so the helper never sees null.

For configuration I add AddAdapterPrefix, RemoveAdapterPrefix, CountAdapterPrefix and GetAdapterPrefix. The last two follow the style of the existing CountPort/CountPortInfo and GetSystemInfoPort pairs. AddAdapterPrefix trims its argument and refuses null, blank and duplicate prefixes, returning false. A blank prefix would make StartsWith true for every device and quietly turn filtered mode into show-all. RemoveAdapterPrefix trims the same way so that add and remove agree on what a prefix is. Removing "FTD" is allowed. With an empty list, nothing is found, which is a legitimate if odd configuration.

I also add a constructor overload that takes params String[] and chains to the existing constructor with : this(User). It then feeds each extra prefix through AddAdapterPrefix, so the same trimming and refusal rules apply. The field initialiser runs in the constructor without a chain, so the list already holds "FTD" by the time the loop runs. Form1 builds the object as new ConfigPort(CSettingProgramm.GetTypeProgram()). With one argument, overload resolution prefers the non-params constructor in its normal form, so that call still binds to the original constructor and still gets exactly one prefix.

I considered making the prefix list a new program setting read inside GetSystemNameCom. That would mean inventing members on CSettingProgramm and possibly a stored format other code depends on, which is outside this class. Another option is a public mutable list. That would let callers insert blanks or nulls and bypass the checks. Methods on the class keep the rules in one place, and a settings screen can call them later.

Prefixes only act when the scan runs. Adding one after GetSystemNameCom does not change InfoMassCom until the next scan, and the doc comments say so. Clear empties InfoMassCom and NameSearchPorts and rereads the port names. It deliberately leaves the prefix list alone, because the prefixes are configuration, not scan results. Its comment gets a sentence saying that, since a rescan starts with Clear and a maintainer might otherwise wonder whether it resets them.

Show-all mode is untouched. GetSystemNameCom still does nothing when bShowAllPort is set, so the prefixes are irrelevant there. SearchNameComPort does not filter on device IDs at all. It only parses Name and Description of entries that already passed the scan, so it needs no change. The "Find Adpter" developer log line and its text stay as they are.

Two examples show the difference. Take a COM device with DeviceID "FTD123\0001". Under the present lines, Substring(0, 3) gives "FTD" and the entry is added. Under the new lines, StartsWith("FTD") is true and it is added, so the result is the same. Now take a device with DeviceID "AB" that reaches the check. Today Substring(0, 3) throws, the user sees the exception dialog, and no later device is examined. With the new helper, neither prefix matches, the entry is skipped and the loop continues. A device "USB\VID_1234&PID_5678\9" is rejected today in every configuration. After AddAdapterPrefix("USB\VID_1234") it is accepted on the next scan and becomes a candidate for SearchNameComPort.

The header comment states that device IDs must begin with "FTD". I reword it to say they must begin with an accepted prefix, "FTD" unless more are added. I also replace the comment above the test in the scan, because its claim about the Substring throw would become false.

A test should pin down several things. An instance built with the one-argument constructor reports CountAdapterPrefix of 1 and GetAdapterPrefix(0) of "FTD". AddAdapterPrefix returns false for "", "   ", null and a second "FTD", and true for " ABC " while storing "ABC". RemoveAdapterPrefix("ABC") returns true once and false after that. IsKnownAdapter, tested through a scan or made testable, must return false for "AB" and "" without throwing, and true for "FTD..." and for IDs starting with an added prefix. The params constructor with no extra arguments must give the same single-prefix list as the original constructor.

@@ -1,7 +1,8 @@
 /*
  * Finds serial-port adapters on the computer and gives them display names. GetSystemNameCom
  * queries WMI for error-free Plug and Play devices whose caption contains "COM" and whose device
- * ID begins with "FTD", and stores them in InfoMassCom. SearchNameComPort then matches a system
+ * ID begins with an accepted adapter prefix ("FTD" unless more are added), and stores them in
+ * InfoMassCom. SearchNameComPort then matches a system
  * port name against those entries, records each match in NameSearchPorts and in the registry
  * helper, and builds a label. GetNameComPort reads back from NameSearchPorts, or from the raw port
  * list when CSettingProgramm.bShowAllPort is set; in that mode the scan and the matching are
@@ -28,6 +29,11 @@
         private SysytemInfoCom InfoCom = new SysytemInfoCom();
         private List<SysytemInfoCom> InfoMassCom = new List<SysytemInfoCom>();
         private List<String> NameSearchPorts = new List<String>();
+        /// <summary>
+        /// Device-ID prefixes that mark a supported adapter. The scan keeps a COM device only when
+        /// its DeviceID begins with one of these. "FTD" is always present unless removed.
+        /// </summary>
+        private List<String> AdapterPrefixes = new List<String> { "FTD" };
         private  CReadWriteFile FileNamePort;
         private  CRegEdit Register;
         
@@ -42,6 +48,17 @@
             FileNamePort = new CReadWriteFile("FileFindAdapter.txt", m_User, false);
         }
 
+        /// <summary>
+        /// Same as ConfigPort(User), with extra device-ID prefixes accepted besides "FTD". Each
+        /// prefix goes through AddAdapterPrefix, so blank and repeated prefixes are ignored.
+        /// </summary>
+        public ConfigPort(TypeProgramm User, params String[] AdapterPrefix) : this(User)
+        {
+            if (AdapterPrefix != null)
+                foreach (String strPrefix in AdapterPrefix)
+                    AddAdapterPrefix(strPrefix);
+        }
+
         public Int32 CountPort()
         {
             return m_NamePorts.Length;
@@ -55,6 +72,58 @@
         public Int32 CountPortInfo()//Информация о портах компьюетра
         {
             return InfoMassCom.Count;
+        }
+
+        /// <summary>
+        /// Adds a device-ID prefix that marks a supported adapter. The prefix is trimmed and
+        /// compared case-sensitively, like the built-in "FTD". A blank prefix would accept every
+        /// COM device and is refused, as is a prefix already in the list. Takes effect on the next
+        /// GetSystemNameCom.
+        /// </summary>
+        public bool AddAdapterPrefix(String strPrefix)
+        {
+            if (String.IsNullOrWhiteSpace(strPrefix))
+                return false;
+            strPrefix = strPrefix.Trim();
+            if (AdapterPrefixes.Contains(strPrefix))
+                return false;
+            AdapterPrefixes.Add(strPrefix);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an accepted prefix. With no prefixes left the scan finds no adapters. Takes
+        /// effect on the next GetSystemNameCom.
+        /// </summary>
+        public bool RemoveAdapterPrefix(String strPrefix)
+        {
+            if (String.IsNullOrWhiteSpace(strPrefix))
+                return false;
+            return AdapterPrefixes.Remove(strPrefix.Trim());
+        }
+
+        public Int32 CountAdapterPrefix()//Сколько префиксов адаптеров принимается
+        {
+            return AdapterPrefixes.Count;
+        }
+
+        public String GetAdapterPrefix(Int32 i = 0)
+        {
+            return AdapterPrefixes[i];
+        }
+
+        /// <summary>
+        /// True when the device ID begins with one of the accepted prefixes. A device ID shorter
+        /// than a prefix simply does not match it.
+        /// </summary>
+        private bool IsKnownAdapter(String strDeviceID)
+        {
+            foreach (String strPrefix in AdapterPrefixes)
+            {
+                if (strDeviceID.StartsWith(strPrefix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -159,10 +228,9 @@
                             InfoCom.strDeviceID = Convert.ToString(item["DeviceID"]);
                             InfoCom.strName = Convert.ToString(item["Name"]);
                             InfoCom.strPNPDeviceID = Convert.ToString(item["PNPDeviceID"]);
-                            // A device ID shorter than three characters makes Substring throw.
-                            // That ends the whole scan in the catch below, keeping the entries
-                            // added so far.
-                            if (InfoCom.strDeviceID.Substring(0, 3) == "FTD")
+                            // Only devices whose ID begins with an accepted prefix are kept. A
+                            // device ID too short for a prefix is skipped, and the scan goes on.
+                            if (IsKnownAdapter(InfoCom.strDeviceID))
                             {
                                 if (m_User == TypeProgramm.m_Developer)
                                 {
@@ -186,7 +254,7 @@
         }
         /// <summary>
         /// Also rereads SerialPort.GetPortNames, so port indices taken before this call may point
-        /// to different ports afterwards.
+        /// to different ports afterwards. The accepted adapter prefixes are kept.
         /// </summary>
         public void Clear()
         {
